The info panel keeps showing content left over from whatever it showed before. After a mission node, opening the crown shop or an act transition still shows that mission's clan and commander icons and its card preview. In a demo build the "in construction" overlay from a blocked node stays over the crown shop and transition panels. The mission complexity indicator is never filled in, so it shows its prefab default for every node and mode. Each view of the panel should show only what belongs to it, starting from a clean state every time.

The panel has three ways in: ShowPanel for an act node, ShowCrownShopPanel, and ShowActTransitionPanel. LevelSelector calls all three on the same InfoPanel instance, so one component is reused for every kind of view. That means every piece of per-view state has to be reset on every entry, or it carries over from the last view.

Clear is supposed to do that reset. Today it clears the vault container, hides the unit preview and the boss icon, and turns off the vault and clan titles. It does not touch the clan and commander icons in _bravatorIconsObjectContainer. It does not touch the _inConstruction overlay or the _infoPanelBravatorCardsPreview. The crown shop and transition panels rely only on Clear, so all of these keep whatever the last act node gave them.

Take a concrete case. A mission node has a commander and two clans. DrawBravatorInfoIcons activates three status prefabs under _infoBravatorIconsContainer. When the player then opens the crown shop, Clear empties only the vaults, so those three icons stay active. The icons may sit inside _descriptionContainer, which the crown shop hides, but that is a guess. The transition panel shows _descriptionContainer for the final act, so the stale icons can appear there regardless.

The demo overlay follows the same pattern. Suppose the last node was disabled for the demo. ShowPanel sets _inConstruction to true, and nothing else ever sets it back to false. Any crown shop or transition panel opened afterwards is covered by the "in construction" overlay.

The card preview behaves the same way. UpdateInfo calls _infoPanelBravatorCardsPreview.UpdateView(actNode) for every node. Nothing hides the preview outside UpdateInfo, so the last node's cards stay on the crown shop and transition panels.

The complexity indicator is a different kind of gap. UpdateComplexityView is fully written. It lights 1, 2 or 3 of the NumberOfComplexities images for Simple, Common and Challenging, and it hides the container for a null mission. But nothing calls it. The container keeps its prefab state, whatever that is, for every node, the crown shop and transitions. For a Common mission the method would give countToView 1, so images 0 and 1 are lit and image 2 is dark. Today the player never sees that.

I want one authoritative reset, and I want every view to build on it. So I make Clear complete. It clears _bravatorIconsObjectContainer and _complexityImagePrefabsContainer with the same null-conditional calls it already uses for the vaults. Those containers are only created by the first ShowPanel, and the comment there says Clear tolerates their absence, so the crown shop can still open first. Clear also hides _complexityContainer, switches off _inConstruction, and deactivates the card preview's GameObject. The last part assumes the preview sits on its own child object and not on the panel's root. That is almost certainly so for a serialized sub-component, but it is worth checking in the scene.

UpdateInfo currently repeats part of that reset by hand: the vault clear, the icon clear and HidePreviewBravator. I replace those three calls with a single Clear. There are two alternatives. I could patch each Show method separately, or keep UpdateInfo's own partial reset next to a separate full one. Either way the two lists would drift apart again, as Clear and UpdateInfo's own reset already differ. With Clear at the top, UpdateInfo only has to turn back on what the node needs. It already does that for the boss icon, the vault and clan titles, the locked blur and the description container.

Because Clear now hides the card preview, UpdateInfo has to reactivate its GameObject right before calling UpdateView. I activate it first and let UpdateView run afterwards. If the preview has its own logic for hiding itself when a node has no cards, that logic still has the final say.

ShowPanel needs no change for the overlay. It sets _inConstruction from IsDemo and EnabledInDemo after UpdateInfo returns. The reset inside Clear runs first, and the demo check then decides the final state as before.

For complexity, I call UpdateComplexityView(actNode.Mission) inside the branch that draws mission details. That is the branch guarded by the mission being non-null and playable in this build. Demo-blocked missions and event nodes skip it and keep the container hidden, because Clear already hid it. This matches how that branch already withholds vaults, clan icons and the unit preview for blocked nodes. Passing null in the else branch would give the same result, so I leave it out.

There are edge cases to note. UpdateComplexityView throws ArgumentOutOfRangeException for any complexity value other than the three it lists. Calling it means ShowPanel now throws for a mission whose data carries some other value. The method's author chose that strictness, and it is better surfaced than hidden. The method also looks up GlobalScope.GameDataManager.Missions by mission.Code, which is probably always present for a playable mission, but it is worth checking. Its own internal clear is now redundant after Clear, but harmless. Its closing comment, "Hidden entirely when there is no mission.", stays true. The ShowPanel comment about Clear tolerating missing containers also stays true.

Callers will see some differences. Crown shop and transition panels no longer show leftover clan icons, the card preview, the complexity row or a stale demo overlay. Playable mission nodes now show a real complexity rating. No public signature changes, and no text, order or locking behaviour changes. ShowActTransitionPanel still calls Clear twice through UpdateTransitionInfo. That is wasteful but harmless, and it is unrelated to this fix.

A play-mode test should pin down several sequences. Open a mission node with a commander and one clan, then the crown shop, and assert that no status prefab under _infoBravatorIconsContainer is active and the card preview is inactive. In demo mode, open a disabled node, then an act transition, and assert that _inConstruction is off. Open a Common mission and assert that exactly two complexity images are lit. Open an event node afterwards and assert that the complexity container is hidden.

@@ -186,10 +186,17 @@
 
         private void Clear()
         {
+            // Resets everything any view may have turned on, so the crown shop, act transitions
+            // and nodes never show leftovers from the previous view.
             _vaultsObjectContainer?.Clear();
+            _bravatorIconsObjectContainer?.Clear();
+            _complexityImagePrefabsContainer?.Clear();
+            _complexityContainer.gameObject.SetActive(false);
             
             HidePreviewBravator();
+            _infoPanelBravatorCardsPreview.gameObject.SetActive(false);
             _bossIcon.gameObject.SetActive(false);
+            _inConstruction.SetActive(false);
             
             _vaultsTitle.SetActive(false);
             _clansTitle.SetActive(false);
@@ -225,11 +232,8 @@
         
         private void UpdateInfo(ActNode actNode)
         {
-            _vaultsObjectContainer.Clear();
-
-            _bravatorIconsObjectContainer.Clear();
-            
-            HidePreviewBravator();
+            // Start from a blank panel. Everything below turns back on only what this node needs.
+            Clear();
             
             var isMission = actNode.Mission != null;
             
@@ -257,6 +261,8 @@
                 }
 
                 ShowPreviewBravator(actNode);
+
+                UpdateComplexityView(actNode.Mission);
             }
             else
             {
@@ -265,6 +271,9 @@
             
             UpdateBossIcon(actNode);
 
+            // Clear hid the preview. It is shown again before updating so its own view logic
+            // has the final say on what is visible.
+            _infoPanelBravatorCardsPreview.gameObject.SetActive(true);
             _infoPanelBravatorCardsPreview.UpdateView(actNode);
 
             _titleMissionText.text = LocalizationDataManager.TryTranslate(actNode.TitleTranslation);
